The replay part of the ranking check fetches only the replay at the top of the replay ranking. A broken or unreadable replay in second place or below goes unnoticed, and the check still reports success. Whoever starts the check should be able to say how many replays from the top are fetched, one after another, stopping at the first error. If the ranking lists fewer than requested, that should count as a failure, not a quiet pass. A number below one should be rejected immediately. Starting the check without a number must behave as it does today.

The replay step asks for the replay ranking list, takes `ranking.First()` and hands that one `ReplayId` to `GetRankingReplay`. If the fetch succeeds, it logs the replay and calls `callback(null)`, which the constructor treats as success for the whole step. Everything below first place is listed but never opened. The top entry is only one sample, and a replay that fails to load further down leaves no trace in the result.

The cause is simply that the number one is built into the shape of the code: there is one variable, one request and one callback. Nothing in the constructor lets a caller ask for more. So the need is an amount that travels from the constructor into the replay step, and a way to repeat the fetch without disturbing how errors come back.

For the entry point I keep the parameterless constructor and let it delegate to a new one taking `replayCount`, with the value 1. An optional parameter would be shorter, but a true parameterless constructor also keeps working for anything that creates the class by reflection or was compiled earlier. The program starts this check as `new TestRanking()` from a script and from a test harness, which pairs it with the text "[Ranking] Test Complete !!!". Those calls keep compiling, and I have no reason to touch that text.

The repetition itself could be a loop that fires all requests at once. I decide against it, because the header comment promises that each check starts only after the previous one succeeds and that the first error stops the chain. With parallel requests, several errors could each reach `callback`, and I would need counters to report completion once. A chain in which each successful fetch starts the next fits the callback style already here and gives exactly one final call, provided the manager answers each request once, which it probably does.

So I move the single fetch into its own method, `TestReplay`, which receives the entry to fetch, a queue of the entries still waiting, and the callback. On error it passes the error on and returns. On success it logs the replay with the same "GetRankingReplay" text as now, then either reports success when the queue is empty or takes the next entry and calls itself. A queue suits this because the waiting entries are consumed in ranking order and need no index.

The empty ranking deserves care. Today `First` throws on an empty list, and the comment above it says so: the exception surfaces there instead of reaching the callback. I leave that line and its comment in place and build the queue only from what follows, with `Skip(1).Take(replayCount - 1)`. Putting all entries in the queue and dequeuing the first would throw too, but with a different message, and that is a change nobody asks for.

A ranking that is shorter than the requested number is a new situation. Quietly fetching what is there would let a request for five replays report success after three, which is the same kind of false comfort this work is meant to remove. I therefore count the entries found and pass an exception with both numbers to the callback before any replay is fetched. With the default of one this branch cannot be reached: once `First` has returned, the count is at least one.

Take a ranking with the entries A, B and C. Under the present lines only A is requested, and if that succeeds the step succeeds, even if B cannot be loaded. With `replayCount` 3, `first` is A, `others` holds B and C, and `listed` is 3, so the length test passes. A is fetched and logged, then B is requested. If B fails, its error goes to the callback and C is never requested; if B and C both load, the callback receives null once, after C.

With the same three entries and `replayCount` 5, `Take(4)` yields two entries after the first, `listed` becomes 3, and the callback receives "The replay ranking lists 3 replays, but 5 were requested". With `replayCount` 1, `Take(0)` leaves the queue empty, A is fetched and logged, and the callback gets null, just as under the present lines. A value of 0 or below has no useful meaning for this step, so the constructor throws `ArgumentOutOfRangeException` before the first request is sent.

Two smaller points remain. If the manager answers synchronously, each fetch nests inside the previous one, so the depth grows with `replayCount`; for the handful of replays a check like this asks for, that is harmless. And the error from a failed fetch is passed on unwrapped, so it does not say which position failed. The number of "GetRankingReplay" entries logged before it gives that away, and wrapping the error would alter what the default run logs on failure. The header comment does need to change, since it speaks of only the first listed replay.

A test should pin down the default first: one replay requested, the top one, and then completion. Beyond that I want a count of three over a longer ranking to request exactly the first three in order, a failure at the second to stop before the third, a short ranking to fail without any replay request, and a count of zero to throw at construction. Whether the managers can be replaced with fakes for this still has to be checked; otherwise these cases need a server with a known ranking.

@@ -1,8 +1,9 @@
 /*
  * Runs three ranking checks in sequence from the constructor: fetching the ranking list through
  * RankingManager, fetching season rewards, and fetching the replay ranking list followed by its
- * first listed replay. Each check starts only after the previous one succeeds, and the first error
- * is logged and stops the chain.
+ * first listed replays (one by default, more on request). Each check, and each replay within the
+ * last check, starts only after the previous one succeeds, and the first error is logged and stops
+ * the chain. A replay ranking shorter than the requested number of replays is an error.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,18 @@
 {
 	public class TestRanking
 	{
-		public TestRanking()
+		public TestRanking() : this(1)
 		{
+		}
+
+		// replayCount is the number of replays to fetch, counted from the top of the replay ranking.
+		public TestRanking(int replayCount)
+		{
+			if (replayCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("replayCount");
+			}
+
             TestGetApRankings((ranking, errorGetApRankings) =>
 			{
 				if (errorGetApRankings != null)
@@ -38,7 +49,7 @@
 
 					Log.Info("TestGetSeasonRewards OK");
 
-                    TestRankingReplay((errorReplay) =>
+                    TestRankingReplay(replayCount, (errorReplay) =>
 					{
 						if (errorReplay != null)
 						{
@@ -79,7 +90,7 @@
 			});
 		}
 
-        private void TestRankingReplay(Action<Exception> callback)
+        private void TestRankingReplay(int replayCount, Action<Exception> callback)
 		{
 			ReplayManager.Instance.GetRankingList((ranking, error) =>
 			{
@@ -94,18 +105,43 @@
 				// First throws if the list is empty, so an empty ranking ends here with an
 				// exception instead of reaching the callback.
 				IReplayMeta first = ranking.First();
-				ReplayManager.Instance.GetRankingReplay(first.ReplayId, (replay, error2) =>
+
+				// The first replay is held separately, so only the ones after it are queued.
+				Queue<IReplayMeta> others = new Queue<IReplayMeta>(ranking.Skip(1).Take(replayCount - 1));
+
+				// Checking fewer replays than requested must not pass as a success.
+				int listed = others.Count + 1;
+				if (listed < replayCount)
 				{
-                    if(error2 != null)
-					{
-						callback(error2);
-						return;
-					}
-					
-					Log.Info("GetRankingReplay", replay);
+					callback(new Exception("The replay ranking lists " + listed + " replays, but " + replayCount + " were requested"));
+					return;
+				}
 
+				TestReplay(first, others, callback);
+			});
+		}
+
+		// Fetches one replay and, once it succeeds, goes on with the next queued one. The callback
+		// is called once: with the first error, or with null after the last replay.
+        private void TestReplay(IReplayMeta meta, Queue<IReplayMeta> others, Action<Exception> callback)
+		{
+			ReplayManager.Instance.GetRankingReplay(meta.ReplayId, (replay, error) =>
+			{
+				if (error != null)
+				{
+					callback(error);
+					return;
+				}
+
+				Log.Info("GetRankingReplay", replay);
+
+				if (others.Count == 0)
+				{
 					callback(null);
-				});
+					return;
+				}
+
+				TestReplay(others.Dequeue(), others, callback);
 			});
 		}
 	}
